When a type is suggested for a decibel accuracy target, the fit is always judged by truncation error, although accuracy can be computed for other rounding kinds. Let callers choose the rounding kind, so designs that round don't get needlessly long words. Existing calls must keep truncating.

The SuggestType overload that takes decibelAccuracy walks rightmostBitPositionCovered down from one above the leftmost significant bit and stops at the first position whose accuracy meets the target. Each test calls GetDecibelAccuracy with RoundingKind.Truncate written in, so the rounding kind is fixed even though GetDecibelAccuracy takes it as an argument. A design that rounds to nearest usually has a smaller error at the same position, so it is given more low bits than it needs to reach its target.

I want the search itself to take a RoundingKind and pass it to GetDecibelAccuracy, while the three-argument method forwards with RoundingKind.Truncate. An optional parameter on the existing method would be shorter, but the class may implement an interface that declares the three-argument form, and an optional parameter would not satisfy that. FloatToFixedAnalysisViewModel calls SuggestType with _strategyValue, 1 and _maximumWordLength, and that call keeps compiling and keeps its truncation result.

Take a leftmost position of 3, a rightmost of -4 and a target of 40 dB. Suppose truncation gives 38 dB at -1 and 44 dB at -2, nearest rounding gives 44 dB at -1, and every higher position falls short for both. Today the loop stops at -2 whatever the design does. With a nearest rounding kind it will stop at -1, one bit shorter, and with Truncate it will still stop at -2. If no tested position reaches the target, the loop runs down to -4 for either kind.

One limit deserves a place in the comment: rounding up can carry past the top bit, and leftmostBitPosition still comes straight from LeftmostSignificantBitPosition. Widening every type for a carry that may never happen would work against the shorter word, so I leave that to the caller. A test should pin that the three-argument call equals the four-argument call with Truncate, and that a target met earlier by nearest rounding yields fewer low bits, with word length limits wide enough not to interfere.

@@ -308,14 +308,23 @@
         }
 
         /// <summary>
+        /// Suggests a type for decibelAccuracy, judging the accuracy by truncation.
+        /// </summary>
+        public ValriTor SuggestType(
+            double decibelAccuracy, int minimumWordLength, int maximumWordLength)
+        {
+            return SuggestType(decibelAccuracy, minimumWordLength, maximumWordLength, RoundingKind.Truncate);
+        }
+
+        /// <summary>
         /// Moves the rightmost covered position down from one above the leftmost significant bit,
-        /// stopping at the first position whose truncation accuracy meets decibelAccuracy. If none
+        /// stopping at the first position whose accuracy for roundingKind meets decibelAccuracy. If none
         /// meets it, the loop ends at RightmostSignificantBitPosition without testing it. Example:
         /// leftmost 3, rightmost -4, target first met at -1: positions 4 down to -1 are tested and
-        /// -1 is used.
+        /// -1 is used. The leftmost position is not widened for a carry caused by rounding up.
         /// </summary>
         public ValriTor SuggestType(
-            double decibelAccuracy, int minimumWordLength, int maximumWordLength)
+            double decibelAccuracy, int minimumWordLength, int maximumWordLength, RoundingKind roundingKind)
         {
             var isSigned = (Min < 0.0);
             var leftmostBitPosition = LeftmostSignificantBitPosition;
@@ -323,7 +332,7 @@
             var rightmostBitPositionCovered = leftmostBitPosition + 1;
             for (; rightmostBitPositionCovered > rightmostBitPositionRoof; rightmostBitPositionCovered--)
             {
-                var accuracy = GetDecibelAccuracy(rightmostBitPositionCovered, RoundingKind.Truncate);
+                var accuracy = GetDecibelAccuracy(rightmostBitPositionCovered, roundingKind);
                 if (accuracy >= decibelAccuracy)
                 {
                     break;
